When saving a scheme fails, the user always sees "Please check the entered values.", even if the transaction id was rejected or the save itself returned an error. That sends people hunting for a typo that may not exist. The error should say which of these happened and include the reason the save returned, if it gave one. What counts as a successful save stays as it is.

SaveTransaction gets a string back from SavingTransaction and treats only an empty string as success. Everything else falls into one else branch that shows "Please check the entered values." The comment above the condition already says there are two kinds of failure: null, when the transaction id was rejected, and a non-empty result. The code knows the difference and then throws it away, together with whatever text the save returned. The wording also points the wrong way. A rejected transaction id has nothing to do with what was typed, and the values have probably been validated before this point.

I keep the success condition exactly as it stands and change only what the else branch says. The text comes from a small private static method that takes the result and returns the message, so the branch keeps its single MessageBox call with MessageType.Error. I could show the messages inside SavingTransaction instead, but it is a public override whose string result is the contract here, and a message box there would also appear for any other caller. Throwing an exception for the rejected id would change that contract too, for no gain.

With a null result, the present lines show "Please check the entered values."; the new ones say that the scheme was not saved because the screen's transaction id was rejected, and ask the user to reopen the screen and enter the scheme again. Reopening is the sensible advice because the menu helper constructs this control itself, so a fresh one probably brings a fresh id. With a result of "Timeout expired", the present lines show the same generic sentence, while the new ones show "The scheme could not be saved: Timeout expired". An empty string still leads to the after-save message and the refresh.

A result made only of spaces is the awkward case. It is not empty, so it counts as a failure today and must go on doing so, but appending it would leave a message ending in a bare colon. That case gets its own sentence saying that no reason was given. Otherwise the returned text is trimmed and shown as it is. Two things still have to be checked outside this method: that the save process never returns null itself, since that would now be reported as a rejected id, and that the id check does not already show a message of its own, which would give the user two in a row.

The method goes on returning 1 in every case, so callers see no difference. The summary at the top of the file promises one generic error for any failure, which stops being true, so it has to be reworded along with the comment above the condition. A test should pin the message for null, for a blank result and for a result with text, and confirm that an empty string shows no error.

@@ -4,7 +4,8 @@
  * LandevelTransDesigner, which builds the content. Saving runs base, header and body validation,
  * fills an empty branch with id 1, builds the save query through FTransViewModel, and passes it to
  * TransactionSaveProcess under the view model's transaction id. A successful save shows the
- * after-save message and refreshes the screen, and any failure shows one generic error.
+ * after-save message and refreshes the screen. A failed save shows an error that tells a rejected
+ * transaction id from a failure of the save itself, with the reason the save returned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,7 +66,7 @@
                 }
                 string result = SavingTransaction(voucherMethod);
                 // Only an empty string means success. Null (the transaction id was rejected) and a
-                // non-empty result both show the error.
+                // non-empty result are both failures, each with its own message.
                 if (result != null && string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
@@ -73,12 +74,30 @@
                 }
                 else
                 {
-                    new MSGHelper().MessageBox(MessageType.Error, "Please check the entered values.");
+                    new MSGHelper().MessageBox(MessageType.Error, GetSaveFailureMessage(result));
                 }
             }
             // The method returns 1 whether or not anything was saved; the outcome is shown to the
             // user only through messages.
             return 1;
+        }
+
+        /// <summary>
+        /// The error text for a failed save. A null result means that the transaction id was
+        /// rejected; any other result is what the save process returned.
+        /// </summary>
+        private static string GetSaveFailureMessage(string result)
+        {
+            if (result == null)
+            {
+                return "The scheme was not saved because this screen's transaction id was rejected. Please reopen the screen and enter the scheme again.";
+            }
+            // A blank result is still a failure, but it holds no reason that could be shown.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return "The scheme could not be saved, and no reason was given.";
+            }
+            return "The scheme could not be saved: " + result.Trim();
         }
 
         public override string SavingTransaction(int voucherMethod)
